Saving a batch of duties goes wrong when the same duty id appears in it more than once. If the duty is already stored, the earliest entry wins and later changes are silently lost. If it is new, every copy is sent for insertion under one id. The call also removes entries from the list the caller passed in.

For each id, only the last entry in the batch should be written and returned, and the caller's list should keep all its entries. Duties that carry no id must not be merged with each other. Batches without repeats should store and return what they do today.

InsertOrUpdate looks up stored rows by the incoming ids, copies values onto the ones it finds, and inserts whatever is left. That split quietly assumes each id occurs once in the batch. Nothing enforces it: the only check in front of the split is that the list is neither null nor empty. So I need to see what each half does when an id repeats.

On the update half, the value for a stored row comes from dutyEntities.FirstOrDefault with a matching Id. With two entries for one duty, the first is copied and the second is never looked at. The RemoveAll that follows then drops both, because both ids match a stored row. The later state disappears without any error. Sending the same two entries in two separate calls would leave the second one's values in place, so the outcome depends on how the entries happen to be grouped.

On the insert half, the opposite happens. If the id is not stored, RemoveAll has nothing to match, and both copies reach InsertAllAsync together. Id is what this method uses to recognise a row, so it is probably the key, and the database probably rejects the second copy and may take the rest of the batch down with it. If it did not reject it, there would be two rows for one duty, and the returned list would hold both as well.

A concrete batch shows both. Say D1 is stored, and the list holds D1 with department A, D1 with department B, D2 ending at 17:00 and D2 ending at 18:00. Today the stored D1 gets department A, and InsertAllAsync receives D2 twice. If that insert goes through, the result has three elements. The caller's own list is left with just the two D2 entries, since RemoveAll runs directly on it.

What I want is for the batch to be reduced to one entry per id before the split, with the last one kept. For the same input, D1 then gets department B, InsertAllAsync receives a single D2 ending at 18:00, and the result is the stored D1 followed by that D2. The list the caller passed still has its four entries, because the reduction builds a separate list and the removal works on that one.

I considered changing only the update lookup to LastOrDefault and putting a Distinct on the insert side. LastOrDefault would settle the first half, but Distinct compares entities rather than ids, so unless DutyEntity defines equality that way it would keep both D2 objects. It would also leave the rule stated in two places. Reducing once up front lets the lookup, the removal, the insert and the returned list all read the same data, and the existing FirstOrDefault becomes correct because there is only one match per id.

Keeping the first entry instead of the last would preserve today's update result, but it would cement the loss of the newer state. List order is the only ordering the method is given, and taking the last entry matches what consecutive calls do for the four fields that Update copies. For a new duty I take the last entity whole rather than merging fields from the earlier copy: Update copies only UserId, DepartmentId, DateEnd and DateStart, and a merged object would be something nobody sent. A batch that deliberately puts newer entries first would be served worse, and I should check that the sync caller does not build one that way.

Entries without an id need care. Grouping by Id would fold every such entry into one, and a dictionary does not accept a null key at all. Today two entries with a null Id that match nothing stored both go to the insert, and it is probably there that ids can be assigned. So null or empty ids bypass the reduction: a batch of E1 and two entries without an id, none of them stored, still hands three entities to InsertAllAsync, in the same order as now.

Order matters for ordinary batches too, since the result is the stored rows followed by the inserted ones. I keep each id at the position where it first appears and only replace the object there when a later entry turns up. A batch without repeats therefore comes out as the same entities in the same sequence. When every incoming duty is already stored, InsertAllAsync is still called with an empty list, as it is at present; that is a separate question and I leave it alone.

Leaving the caller's list intact is a visible change, so I checked what I know of the callers. DutyOperationService passes a freshly built one-element list in both of its calls, so it cannot notice. DutiesSyncService goes through this service as well, and I still have to check that it does not use the shortened list afterwards as a way to learn which duties were new. The method signature stays as it is, so nothing has to change to compile. The comment that describes stripping ids from the caller's own list becomes false and has to be reworded, and the rule about repeated ids belongs on the method itself.

Tests should pin down a repeated stored id taking the last values, a repeated new id reaching the insert once with the last entity, and the mixed batch above returning two elements. One should assert that the argument list has the same entries before and after the call. Another should pass two entries with a null Id and expect both to be inserted, and a batch with no repeats should confirm that the order of the insert and of the result is unchanged.

@@ -48,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes a batch of duties and returns the stored rows followed by the newly inserted
+        /// ones. When an id appears more than once in the batch, only its last entry is written.
+        /// The passed list itself is not changed and keeps all its entries.
+        /// </summary>
         public async Task<List<DutyEntity>> InsertOrUpdate(List<DutyEntity> dutyEntities)
         {
             await _blocker.WaitAsync();
@@ -58,7 +63,10 @@
 
                 if (dutyEntities != null && dutyEntities.Any())
                 {
-                    var ids = dutyEntities.Select(x => x.Id);
+                    // A separate list with one entry per id. Everything below works on it, so the
+                    // caller's list stays as it was passed.
+                    var incoming = TakeLatestById(dutyEntities);
+                    var ids = incoming.Select(x => x.Id);
                     // Loads the stored rows whose Id matches any incoming id. These are the rows
                     // that will be updated rather than inserted.
                     entities = await _context.DutyRepository.GetAll(x => ids.Contains(x.Id)).ConfigureAwait(false);
@@ -67,19 +75,19 @@
                     {
                         foreach (var entity in entities)
                         {
-                            Update(entity, dutyEntities.FirstOrDefault(x => x.Id == entity.Id));
+                            Update(entity, incoming.FirstOrDefault(x => x.Id == entity.Id));
                         }
 
                         await _context.DutyRepository.UpdateAll(entities);
-                        // Strips the already-updated ids from the caller's own list, so only new
-                        // ids reach InsertAllAsync. For incoming A, B and C with only A stored, A
-                        // is updated and B and C are inserted. The result holds the stored A
+                        // Strips the already-updated ids from the working list, so only new ids
+                        // reach InsertAllAsync. For incoming A, B and C with only A stored, A is
+                        // updated and B and C are inserted. The result holds the stored A
                         // instance plus the incoming B and C.
-                        dutyEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
+                        incoming.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                     }
 
-                    await _context.DutyRepository.InsertAllAsync(dutyEntities).ConfigureAwait(false);
-                    entities.AddRange(dutyEntities);
+                    await _context.DutyRepository.InsertAllAsync(incoming).ConfigureAwait(false);
+                    entities.AddRange(incoming);
                 }
                 return entities;
             }
@@ -103,5 +111,35 @@
             entity.DateEnd = value.DateEnd;
             entity.DateStart = value.DateStart;
         }
+
+        /// <summary>
+        /// Builds a new list that holds the last entry for every id, placed where that id first
+        /// appears. Entries without an id cannot be told apart, so all of them are kept.
+        /// </summary>
+        List<DutyEntity> TakeLatestById(List<DutyEntity> dutyEntities)
+        {
+            var latest = new List<DutyEntity>(dutyEntities.Count);
+            var positions = new Dictionary<string, int>();
+
+            foreach (var duty in dutyEntities)
+            {
+                if (string.IsNullOrEmpty(duty.Id))
+                {
+                    latest.Add(duty);
+                }
+                else if (positions.TryGetValue(duty.Id, out var position))
+                {
+                    // A later entry for the same id replaces the earlier one in place.
+                    latest[position] = duty;
+                }
+                else
+                {
+                    positions.Add(duty.Id, latest.Count);
+                    latest.Add(duty);
+                }
+            }
+
+            return latest;
+        }
     }
 }
